The confirmation prompts on the station upgrade panel do not tell the player what they are agreeing to. The panel shows a stored level of 0 as level 1, yet the prompt for upgrading that station also says "Level 1", the level it already has. The start-upgrade prompt always passes 25 to its clock icon, whatever the upgrade takes.

Every upgrade and speed-up prompt should show the current and next level, numbered as on the panel, plus the time involved in readable form. The start prompt's clock should match the time the idle panel shows.

The level number has two conventions that collide. ShowCurrentLevel adds one to the stored level because the stored value counts from zero, so a stored 0 appears as level 1. OnUpgrade also adds one, but calls the result nextLevel and prints it as the level being confirmed. Both sums give the same number, so the prompt names the level the player already sees on the panel rather than the one they are about to reach.

The two speed-up prompts repeat the slip. OnVideo and OnVideoSuccess each build their own string ending in the stored level plus one, under the same question key. That makes three hand-written copies of one idea, all missing the offset that ShowCurrentLevel explains in its comment. I want that offset to live in one place which both the panel and the prompts go through.

The time is the second gap. OnUpgrade passes a literal 25 as the first argument of OpenYesNoWithClockIcon, while OnVideoSuccess fills the same argument with the seconds it receives. From that I infer the argument is probably a number of seconds for the clock, which makes 25 a leftover constant unrelated to the chosen upgrade. None of the three messages states a time in words either, and the first video prompt has no clock at all.

A concrete case: the stored level is 0, free time does not apply, and the matching upgrade row has 90 in seconds. Today the panel says level 1, the prompt says "Level 1" and the clock gets 25. With the change the prompt says "Level 1 -> 2", followed by a line with the ToFancyTime form of 90, and the clock gets 90. The question text in front is the same localised string as before.

A second case covers free time: stored level 2, seconds of 30 and SecondsInitial of 120. The idle panel shows 120 formatted by TimerTextUtil, because its free branch reads SecondsInitial, while the prompt says "Level 3" and passes 25. Afterwards the prompt says "Level 3 -> 4", quotes the same formatted 120, and passes 120 to the clock. Quoting the row's plain seconds here would contradict the panel behind the prompt, so the choice of field has to follow free time.

That is why I settle the time in ShowUpgradeState and keep it in two fields, one for the number and one for the text, rather than looking the row up again in OnUpgrade. ShowUpgradeState already has the row and the free-time answer in hand. A second lookup in the click handler would repeat the free-time decision, and the two copies could drift apart. With one source, the prompt quotes the very string the idle panel was given.

Once that is done, the existing timeTxt local has no job left. It picks a format for both cases, but only the branch without free time uses it; the free branch formats SecondsInitial by itself. I replace it with an explicit if and else that sets number and text together, so the pairing of field and formatter is plain to read. The cast to int on both values is there because the clock argument is fed an int in the video path.

The two idle branches then differ only in which panel is visible and in the speed-up button. I fold them: the ordinary panel is shown when free time applies, the upgrade-now panel when it does not, and ShowSpeedUpButton is still called only without free time. The upgrade button stays enabled, progress stays 0, and the calls keep their order. The panel therefore gets exactly what it gets today, and the time reaches it through a single call instead of two.

For the text I add one helper that takes a question key and a time string, and reads the stored level when the prompt is built. It prints the displayed number for the stored level and for the stored level plus one, on the assumption that an upgrade raises the stored level by one, which is what nextLevel already expresses. The arrow is plain ASCII because I do not know which glyphs the prompt font carries. The word "Level" stays as untranslated as it is now; I have no localisation key for it and will not guess one.

The alternative of only adding another one to the level in each message would be smaller. It would correct the number, but a bare "Level 2" still leaves the player to work out whether that is the current level or the target. Showing both ends removes the ambiguity, and the first number can be checked against the panel at a glance.

The video prompts take their time from the seconds argument rather than from the new fields. That value comes with the payment signal and already feeds the clock in OnVideoSuccess, so the text and the clock agree there. With a stored level of 2 and seconds of 60, both video prompts now read "Level 3 -> 4" with 60 formatted by TimerTextUtil, where today they read "Level 3" with no time in the text. The clock still gets 60.

There are a few edges to think through. An open prompt keeps the text it was built with, which is also how it works today, so a refresh behind it does not rewrite it. The fields are also assigned while an upgrade is running, when the idle time is not on display; that is harmless, since the upgrade button is meant for the idle state. OnUpgrade returns early when paused, so it should not run before a station is bound and the fields are filled. That ordering is worth confirming when I test.

What happens after a yes does not change. The upgrade still goes back first and then fires UpgradeRun with 0, and the successful video still fires it with 1, 1. The ad is still shown from the first video prompt's callback. BackpackManager and CraftUpgradableManager each hold this manager in a private readonly field, and no public member changes its name or signature, so neither has to be touched.

A test should pin the wording and the clock value together. With a stored level of 0 it should expect "Level 1 -> 2" in all three prompts, and the panel still at 1. For the start prompt it should run once with free time and once without, using different values for seconds and SecondsInitial, so that a mix-up shows. It should also check that the text given to the idle panel equals the time in the prompt, and that the speed-up button is requested only when free time does not apply.

@@ -44,6 +44,13 @@
         /// </summary>
         private LongEntry _level;
         private LongEntry _timeToUpgrade;
+
+        /// <summary>
+        /// Time of the next upgrade as the idle panel shows it, as a number and as text. Set by
+        /// ShowUpgradeState and quoted by the prompt that OnUpgrade opens.
+        /// </summary>
+        private int _upgradeSeconds;
+        private string _upgradeTimeText;
         
         public void Init(StationInstance instance)
         {
@@ -54,9 +61,30 @@
 
         private void ShowCurrentLevel()
         {
-            // The stored level counts from zero, so a stored 0 is displayed as level 1.
-            var level = 1 + _instance.LongEntries.Find(s => s.Key == StationConstants.Level).Value;
+            var level = DisplayedLevel(_instance.LongEntries.Find(s => s.Key == StationConstants.Level).Value);
             _view.SetLevel((int)level);
+        }
+
+        /// <summary>
+        /// The stored level counts from zero, so a stored 0 is displayed as level 1. The panel and
+        /// the prompts both number levels through here.
+        /// </summary>
+        private static long DisplayedLevel(long storedLevel)
+        {
+            return storedLevel + 1;
+        }
+
+        /// <summary>
+        /// Text of a confirmation prompt: the localized question, the current and the next level
+        /// as the panel numbers them, and the time involved.
+        /// </summary>
+        private string ConfirmationText(string questionKey, string timeText)
+        {
+            var currentLevel = DisplayedLevel(_level.Value);
+            var nextLevel = DisplayedLevel(_level.Value + 1);
+
+            // A stored 0 reads "Level 1 -> 2".
+            return $"{questionKey.ToLocal()}\n Level {currentLevel} -> {nextLevel}\n {timeText}";
         }
 
         public override void Listen()
@@ -71,9 +99,10 @@
         {
             if(IsPaused) return;
 
-            var nextLevel = _level.Value + 1;
+            // The clock and the text both carry the time that the idle panel shows.
+            var text = ConfirmationText("StationModifyConfirmationQuestion", _upgradeTimeText);
             // On confirm, it goes back before firing UpgradeRun with the station uid and 0.
-            var _ = _windows.OpenYesNoWithClockIcon(25, $"{"StationModifyConfirmationQuestion".ToLocal()}\n Level {nextLevel}", ()=>
+            var _ = _windows.OpenYesNoWithClockIcon(_upgradeSeconds, text, ()=>
             {
                 _onBack.Invoke();
                 _instance.Event.Invoke(StationConstants.UpgradeRun, _instance.Uid, 0);
@@ -109,7 +138,9 @@
 
         private void OnVideo(int seconds)
         {
-            _windows.OpenYesNo($"{"SpeedUpStationModifyConfirmationQuestion".ToLocal()}\n Level {_level.Value + 1}", 
+            var text = ConfirmationText("SpeedUpStationModifyConfirmationQuestion",
+                TimerTextUtil.SecondsToFancyString(seconds));
+            _windows.OpenYesNo(text,
                 () =>
                 {
                     _advertiseShow.Show(AnalyticsConstants.SPEED_UP_UPGRADE_STATION_PLACE,
@@ -130,7 +161,10 @@
                 return;
             }
             
-            _windows.OpenYesNoWithClockIcon(seconds, $"{"SpeedUpStationModifyConfirmationQuestion".ToLocal()}\n Level {_level.Value + 1}", () =>
+            // Built again here, so the levels are those at the time the ad has finished.
+            var text = ConfirmationText("SpeedUpStationModifyConfirmationQuestion",
+                TimerTextUtil.SecondsToFancyString(seconds));
+            _windows.OpenYesNoWithClockIcon(seconds, text, () =>
             {
                 _instance.Event.Invoke(StationConstants.UpgradeRun, _instance.Uid, 1, 1);
             });
@@ -186,11 +220,19 @@
             // while idle.
             var maxLevel = level + (isUpgradeNow ? 1 : 0) >= _instance.Upgrade.Count;
 
-            // Free time formats the seconds with TimerTextUtil; otherwise it uses ToFancyTime.
+            // Free time takes the initial seconds and formats them with TimerTextUtil; otherwise
+            // the row's seconds are used with ToFancyTime. OnUpgrade quotes the same values.
             var freeTime = _freeUpgrade.CanUseFreeTime(upgrade);
-            var timeTxt = !freeTime ? 
-                upgrade.seconds.ToFancyTime() :
-                TimerTextUtil.SecondsToFancyString(upgrade.seconds);
+            if (freeTime)
+            {
+                _upgradeSeconds = (int)upgrade.SecondsInitial;
+                _upgradeTimeText = TimerTextUtil.SecondsToFancyString(upgrade.SecondsInitial);
+            }
+            else
+            {
+                _upgradeSeconds = (int)upgrade.seconds;
+                _upgradeTimeText = upgrade.seconds.ToFancyTime();
+            }
 
             _view.ShowMaxLevel(maxLevel);
 
@@ -199,24 +241,16 @@
             // upgrade enabled and progress at 0.
             if (!isUpgradeNow)
             {
-                if (freeTime)
+                _view.ShowOrdinaryPanel(freeTime);
+                _view.ShowUpgradeNowPanel(!freeTime);
+                _view.EnableUpgradeButton(true);
+                if (!freeTime)
                 {
-                    _view.ShowOrdinaryPanel(true);
-                    _view.ShowUpgradeNowPanel(false);
-                    _view.EnableUpgradeButton(true);
-                    _view.SetProgress(0);
-                    _view.SetRemainingTime(
-                        TimerTextUtil.SecondsToFancyString(upgrade.SecondsInitial));
+                    _view.ShowSpeedUpButton(true);
                 }
-                else
-                {
-                    _view.ShowOrdinaryPanel(false);
-                    _view.ShowUpgradeNowPanel(true);
-                    _view.EnableUpgradeButton(true);
-                    _view.ShowSpeedUpButton(true);
-                    _view.SetProgress(0);
-                    _view.SetRemainingTime(timeTxt);                    
-                }
+
+                _view.SetProgress(0);
+                _view.SetRemainingTime(_upgradeTimeText);
                 
                 return;
             }
